In the challenge message serializer, TFIGHT_SNAP, TPassenger and TSM_CONFIG each spell out by hand how a list of nested messages is sent. The same enumeration, cleanup and length-delimited framing appears five times, and only the field number and the element type differ. A comment warns that the framing calls must stay paired and in order, but nothing apart from care keeps five copies in step. We want those rules to live in one place for all five lists. The bytes sent, the field order and the treatment of null or empty lists must stay exactly as they are today.

Five lists of nested messages are sent from these lines: Intensify, Passenger and Tank in TFIGHT_SNAP, Skills in TPassenger, and Awards in TSM_CONFIG. Each is handled by about twenty lines that fetch the list, check it for null, obtain an enumerator, loop with MoveNext inside a try, write one framed entry per element, and dispose of the enumerator in a finally block. When I compare the five blocks, only three things vary: the property, the element type and the field number.

The part that matters is four calls long. WriteFieldHeader with WireType.String announces the entry, StartSubItem opens it, the child's Write produces the body, and EndSubItem closes it with the token that StartSubItem returned. The comment in the Intensify block says these calls must stay paired and in order. That rule is a property of the wire format and has nothing to do with any one message, yet it is stated next to one copy and has to hold in all five. A slip in a single copy would give a message the other side cannot parse, and it would be easy to miss among so much loop scaffolding.

So I want one private method that owns the null check, the loop and the framing, and lets each parent supply its field number, its list and the way to write a body. I call it WriteChallengeEntries. ArenaRoom20130903 is a partial class with many sibling files, and a plain name such as WriteSubItems would be more likely to clash with a member declared in one of them.

The one difficulty is the body. The child serializers are overloads of Write chosen by argument type, and inside a generic method the compiler cannot pick an overload for an open T. The parent knows the concrete type, so the choice has to be made there and handed over. An Action taking the element and the ProtoWriter does this: passing Write as a method group lets the compiler fix T from the list argument and then select the overload whose first parameter is exactly that type. A missing overload is therefore still a compile error, as it is with the direct call.

The lighter alternative is to turn each loop into a foreach and leave the framing where it is. That removes the enumerator noise, but it keeps five copies of the four calls, which is the duplication that carries the risk. Another route is to look up the serializer from the runtime type of the element. That would trade compile-time overload selection for a runtime dispatch and could behave differently for derived instances, so I reject it.

The loop inside the shared method can be an ordinary foreach. Over a List it uses the same struct enumerator, visits elements in the same order and disposes of it at the end, including when a body throws. It also keeps the list's version check, so a list modified while it is being written still fails with the same exception at the next step.

There is a small cost to weigh. Creating a delegate from a static method group can allocate an object per call, depending on the language version. On the other side, the present finally block casts a struct enumerator to IDisposable, which in C# terms boxes it for every non-null list written. I expect the two roughly to cancel out, and I would not claim a speed gain or loss without measuring. The extra stack frame per nesting level is negligible, because these messages nest only two deep here.

Null and empty lists need care because they decide which bytes exist. Today a null list skips the whole block, and an empty list enters it but never gets past the first MoveNext, so neither writes a header. In the new method a null list returns at once and an empty list runs a foreach with no iterations. Both still write nothing, and the parent goes on to its next field.

A null element inside a list is a different matter, and I leave it alone. Today the header is written and StartSubItem is called with the null before the child's Write receives it. The new method makes the same calls with the same arguments in the same order, so whatever failure that leads to now still comes from the same step. Skipping such elements would silently change what is sent, and that is not wanted here.

As a first example, take a TFIGHT_SNAP whose Intensify list holds one entry with the body 08 03 10 05, whose Passenger is null, whose Tank is empty, and whose TankId is 7. The present lines write 0A for field 1, the length 04, the four body bytes, nothing for fields 2 and 3, and then 20 07. With the new lines the first call writes 0A 04 08 03 10 05, the second returns on the null, the third loops zero times, and 20 07 follows. The result is 0A 04 08 03 10 05 20 07 both ways.

As a second example, take a TPassenger with two skills whose bodies are 08 01 10 02 and 08 04 10 00. After the level, the present block writes 1A 04 08 01 10 02 1A 04 08 04 10 00, one header and one length per skill. The shared method is given field number 3 and computes the same 1A header for each element, so the sequence is identical. When that passenger sits inside a snapshot, the call for skills runs inside the call for passengers. Each level holds its own token in a local variable, so the inner entry closes before the outer one does.

The order in which properties are read also stays put. Passenger is fetched only after all the Intensify entries are out, and Awards only after MaxDiff_Diamond has been written, because each property is evaluated as an argument at its own call. The scalar writes around the lists, the PlayerName check and the extension data are not affected. I also constrain T to a class, which fits message objects and means that passing an element to StartSubItem never involves boxing.

The comment at the top of the file says that the parent calls the child's Write between StartSubItem and EndSubItem. Once the shared method makes that call, the sentence is wrong for the sending side, so it has to say who does what for Read and for Write. The pairing rule moves into the shared method, where it now covers every list, and the header bytes stay noted beside the calls, since they are useful when reading a captured message.

Tests should pin bytes and not only round trips, because a round trip could hide a matched error on both sides. I would fix the output for a null list, an empty list, one entry, several entries, and a snapshot with a passenger that has skills, and check that two config awards come out as two field-3 entries before the player name. The existing round-trip tests build one model and go through the assembly's types. A newer compiler may add a hidden holder type for cached delegates, so it still has to be checked that their selection passes over such a type, though it probably does. Callers that simply construct the model need no change, since the new method is private and no existing signature moves.

@@ -2,8 +2,9 @@
  * Serializes and deserializes the challenge messages with protobuf-net. Each message type has a
  * static Write that sends its fields to a ProtoWriter in ascending field-number order, and a
  * static Read that rebuilds an instance from a ProtoReader by switching on each field number it
- * meets. Nested messages are handled by the parent calling the child's Write or Read between
- * StartSubItem and EndSubItem: TFIGHT_SNAP drives TIntensify, TPassenger and TTank, TPassenger
+ * meets. Nested messages are handled between StartSubItem and EndSubItem, where the parent calls
+ * the child's Read, or WriteChallengeEntries calls the child's Write on the parent's behalf:
+ * TFIGHT_SNAP drives TIntensify, TPassenger and TTank, TPassenger
  * drives TPassengerSkill, and TSM_CONFIG drives TAward. Every Read creates its instance lazily and
  * registers it with NoteObject before filling it. Unknown fields go to extension data, so the
  * matching Write can append them again.
@@ -143,74 +144,11 @@
     private static void Write(global::PROTO_CLIENT_CHALLENGE.TFIGHT_SNAP obj, global::ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::PROTO_CLIENT_CHALLENGE.TFIGHT_SNAP)) ThrowUnexpectedSubtype(typeof(global::PROTO_CLIENT_CHALLENGE.TFIGHT_SNAP), obj.GetType());
-        List<global::PROTO_CLIENT_CHALLENGE.TIntensify> intensify = obj.Intensify;
-        if(intensify != null)
-        {
-            List<global::PROTO_CLIENT_CHALLENGE.TIntensify>.Enumerator enumerator = intensify.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PROTO_CLIENT_CHALLENGE.TIntensify current = enumerator.Current;
-                    // The header byte is (1 << 3) | 2 = 0x0A. StartSubItem and EndSubItem bracket
-                    // the body written by the TIntensify Write so that its length prefix can be
-                    // emitted; the three calls must stay paired and in this order.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    var subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                    Write(current, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
-            }
-        }
-        List<global::PROTO_CLIENT_CHALLENGE.TPassenger> passenger = obj.Passenger;
-        if(passenger != null)
-        {
-            List<global::PROTO_CLIENT_CHALLENGE.TPassenger>.Enumerator passengerEnumerator = passenger.GetEnumerator();
-            try
-            {
-                while (passengerEnumerator.MoveNext())
-                {
-                    global::PROTO_CLIENT_CHALLENGE.TPassenger currentPassenger = passengerEnumerator.Current;
-                    // The same pattern is used for field 2 with header byte 0x12. Each body comes
-                    // from the TPassenger Write, which nests its own TPassengerSkill entries one
-                    // level deeper.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    var subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(currentPassenger, writer);
-                    Write(currentPassenger, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)passengerEnumerator).Dispose();
-            }
-        }
-        List<global::PROTO_CLIENT_CHALLENGE.TTank> tank = obj.Tank;
-        if(tank != null)
-        {
-            List<global::PROTO_CLIENT_CHALLENGE.TTank>.Enumerator tankEnumerator = tank.GetEnumerator();
-            try
-            {
-                while (tankEnumerator.MoveNext())
-                {
-                    global::PROTO_CLIENT_CHALLENGE.TTank currentTank = tankEnumerator.Current;
-                    // Field 3 has header byte 0x1A; the body of each entry is produced by the
-                    // TTank Write overload.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    var subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(currentTank, writer);
-                    Write(currentTank, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)tankEnumerator).Dispose();
-            }
-        }
+        // The header bytes are 0x0A, 0x12 and 0x1A. The element type of each list selects the Write
+        // overload for the body; TPassenger nests its TPassengerSkill entries one level deeper.
+        WriteChallengeEntries(1, obj.Intensify, Write, writer);
+        WriteChallengeEntries(2, obj.Passenger, Write, writer);
+        WriteChallengeEntries(3, obj.Tank, Write, writer);
         uint tankId = obj.TankId;
         // TankId is written even when it is 0, for example as 20 00, with header byte (4 << 3) | 0
         // = 0x20.
@@ -383,28 +321,8 @@
         uint level = obj.Level;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteUInt32(level, writer);
-        List<global::PROTO_CLIENT_CHALLENGE.TPassengerSkill> skills = obj.Skills;
-        if(skills != null)
-        {
-            List<global::PROTO_CLIENT_CHALLENGE.TPassengerSkill>.Enumerator enumerator = skills.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PROTO_CLIENT_CHALLENGE.TPassengerSkill current = enumerator.Current;
-                    // The header byte is (3 << 3) | 2 = 0x1A; StartSubItem and EndSubItem wrap the
-                    // body of each skill entry.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    var subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                    Write(current, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
-            }
-        }
+        // Each skill is a separate field-3 entry with header byte (3 << 3) | 2 = 0x1A.
+        WriteChallengeEntries(3, obj.Skills, Write, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -585,28 +503,9 @@
         uint maxDiff_Diamond = obj.MaxDiff_Diamond;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteUInt32(maxDiff_Diamond, writer);
-        List<global::PROTO_CLIENT_CHALLENGE.TAward> awards = obj.Awards;
-        if(awards != null)
-        {
-            List<global::PROTO_CLIENT_CHALLENGE.TAward>.Enumerator enumerator = awards.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PROTO_CLIENT_CHALLENGE.TAward current = enumerator.Current;
-                    // Each award is a separate field-3 entry with header byte 0x1A, and its body
-                    // is produced by the TAward Write overload.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    var subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                    Write(current, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
-            }
-        }
+        // Each award is a separate field-3 entry with header byte 0x1A, and its body is produced by
+        // the TAward Write overload.
+        WriteChallengeEntries(3, obj.Awards, Write, writer);
         string playerName = obj.PlayerName;
         // Null writes no field 4 at all; any non-null string, including an empty one, is written
         // with header byte 0x22 and a length prefix.
@@ -716,5 +615,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes each element of entries, in list order, as its own length-delimited entry under
+    /// fieldNumber, with writeBody producing the body. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteChallengeEntries<T>(int fieldNumber, List<T> entries, Action<T, global::ProtoBuf.ProtoWriter> writeBody, global::ProtoBuf.ProtoWriter writer)
+        where T : class
+    {
+        if(entries == null)
+            return;
+        foreach (T entry in entries)
+        {
+            // StartSubItem and EndSubItem bracket the body so that its length prefix can be
+            // emitted; the calls must stay paired and in this order.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            var subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(entry, writer);
+            writeBody(entry, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
+        }
+    }
+
     #endregion
 }
